When an identifier in the model source carries more than one empty bracket pair, such as x[][] or a[].b[], only the first pair is filled. All loop names go into it and the others stay empty, so the output has the wrong shape and is not usable C++. The loops should be spread over the pairs in order, with the last pair taking any that remain and surplus pairs staying empty. A matched identifier with no empty pair should come back unchanged rather than with loop names stuck in front. Identifiers with a single pair must translate as today.

ReplaceIndexedIdentifier joins the names of all current loops into one text, passes it through Common.StringToCPP, and inserts the result once, just after the "[" of the first "[]" it finds in the match. That works for the shape its comment describes: x[] with loops i, j and k becomes x[i][j][k], because the identifier's own closing bracket ends the last index. The method never looks beyond the first pair, so any further pair in the same match is copied through empty while the first one has already absorbed every loop.

Take loops i and j, and assume Common.StringToCPP leaves such plain names alone. For x[][] the accessor is "i][j", inserted at position 2, and the output is x[i][j][], one dimension too many with nothing in it. For a[].b[] it is a[i][j].b[], where a gets an index that belongs to b. There is a related slip in the same expression: if the match holds no "[]" at all, IndexOf returns -1, the insert position becomes 0, and a match of x with the single loop i comes out as ix. Whether ModelCodeBase.IndexedIdentifierPattern yields each of these shapes still has to be checked, but the callback should give a sound answer for any match it is handed.

The rule I want is that pairs consume loops from left to right, one each, and the last pair takes whatever is left. With one pair, the last pair is also the first, so it receives all loops, which is exactly the present behaviour. With as many pairs as loops, each gets one name: x[][] becomes x[i][j] and a[].b[] becomes a[i].b[j]. With three loops and two pairs, x[][] becomes x[i][j][k], so the existing shorthand of one pair standing for several dimensions keeps working at the end of the identifier.

Repeating the Insert inside a loop would be the smallest step, but it means tracking an offset that moves with each inserted text. Splitting the match on "[]" is simpler: n pairs give n + 1 parts, and the result is the parts joined again with a filled pair between neighbours. A match without a pair gives a single part and returns unchanged, so the -1 case disappears without a separate check. Applying the whole accessor to every pair is not an option either, since x[][] would then become x[i][j][i][j].

When there are more pairs than loops, the surplus has nothing to take. I leave those pairs empty, as they are today: a[].b[] with only i gives a[i].b[] before and after. Reusing i for the second pair would be a guess about what the model means, and a wrong index that compiles is worse than an empty bracket that does not. For those pairs I return an empty text directly instead of sending an empty string through Common.StringToCPP.

The accessor for a range of loops moves into its own small method. The choice between From and Indexer stays as it is, and the three position checks around the brackets reduce to writing "][" before every name but the first of the range. For one pair and three loops that still builds "i][j][k", and I still convert the joined text in one call, so Common.StringToCPP receives the same argument as now. That matters because ModelCode runs the same indexer over assignment loops and then over the parent's loops, and the ordinary single-pair output there must not shift.

Tests should pin x[] with one, two and three loops to guard the current results, then x[][] and a[].b[] with two loops, x[][] with three, and a[].b[] with one to fix the surplus rule. A loop with an empty To should appear in a second pair, to show that From is still chosen there. If the pattern can match an identifier without an empty pair, that case belongs in the tests too. The header comment also needs a sentence on how loops are shared out, since it speaks only of filling empty brackets.

@@ -3,6 +3,7 @@
  * indexer names, and collects the rewritten text across calls. ApplyRegTest stores the current
  * loops in a field that the regex callback ReplaceIndexedIdentifier reads, so the loops must be
  * set before any replacing. ToString returns everything appended so far.
+ * An identifier with several empty bracket pairs gets the loops spread over them in order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,30 +38,42 @@
 
         string ReplaceIndexedIdentifier(Match match)
         {
+            // The parts are the text around the empty pairs, one more than there are pairs.
+            var parts = match.Value.Split(new[] { "[]" }, System.StringSplitOptions.None);
+            int pairCount = parts.Length - 1;
+
+            StringBuilder indexed = new StringBuilder(parts[0]);
+            for (int pair = 0; pair < pairCount; pair++)
+            {
+                // Every pair takes one loop, the last pair takes all that remain: for loops
+                // i, j, k both x[] and x[][] give x[i][j][k].
+                int end = pair < pairCount - 1 ? pair + 1 : LoopExpressions.Count;
+                indexed.Append('[').Append(BuildAccessor(pair, end)).Append(']').Append(parts[pair + 1]);
+            }
+
+            return indexed.ToString();
+        }
+
+        // Gives the text between the outer brackets for the loops from first up to, not including, end.
+        string BuildAccessor(int first, int end)
+        {
+            // More pairs than loops: the surplus pairs stay empty.
+            if (first >= LoopExpressions.Count)
+                return string.Empty;
+
             StringBuilder arrayAccessor = new StringBuilder();
             // Each loop supplies From when To is empty and Indexer otherwise. For loops i, j, k
-            // the builder gets "i][j][k" before Common.StringToCPP. That text is inserted after
-            // the "[" of "x[]", whose own "]" closes it, giving the shape x[i][j][k]; a single
-            // loop gives x[i].
-            for (int i = 0; i < LoopExpressions.Count; i++)
+            // the builder gets "i][j][k" before Common.StringToCPP.
+            for (int i = first; i < end; i++)
             {
                 var enumeratorName = string.IsNullOrEmpty(LoopExpressions[i].To) ? LoopExpressions[i].From : LoopExpressions[i].Indexer;
 
-                if (i == 0)
-                {
-                    arrayAccessor.Append(enumeratorName) ;
-                    if (LoopExpressions.Count > 1)
-                        arrayAccessor.Append("]");
-                }
-                if (i > 0 && i < (LoopExpressions.Count - 1))
-                    arrayAccessor.Append('[').Append(enumeratorName).Append("]");
-                if (i == (LoopExpressions.Count - 1) && i >0)
-                    arrayAccessor.Append('[').Append(enumeratorName);
+                if (i > first)
+                    arrayAccessor.Append("][");
+                arrayAccessor.Append(enumeratorName);
             }
 
-            var cppAccessor = Common.StringToCPP(arrayAccessor.ToString());
-
-            return match.Value.Insert(match.Value.IndexOf("[]")+1, cppAccessor);
+            return Common.StringToCPP(arrayAccessor.ToString());
         }
     }
 }
